The backpack page gathers the player's glyphs into a display list in two separate places with the same loop, once on load and once after a glyph reward. Keep that in one place so the two cannot drift apart, with list contents and order unchanged.

When the page loads, it walks the glyph manager's InfoMap, copies each UserGlyph into a list of objects named glyphs, and hands that to _glyphScrollModule. The branch for a RewardType.Glyph reward does the same walk into a list named data. The two loops differ only in the names of their locals. Anyone who later changes which glyphs the backpack shows has to remember both, and missing one would make the list change its contents after a reward is opened.

I move the walk into one private method on the page, BuildGlyphDataList, and have both places call it. The item and material lists just above are made by passing the dictionary's Values to the list constructor, and that form is tempting here too. I stay with the foreach because it relies only on what the code already does with InfoMap, namely enumerating pairs of string and UserGlyph; whether its type offers a matching Values still has to be checked.

The ordering must not move into the shared method. On load the glyphs go to the module in the order the map yields them, while the comment in the reward branch describes a sort by shape, then grade, star and level. The method therefore returns map order and leaves any sorting to the reward branch. It also creates a new list on every call, so sorting one result cannot disturb a list handed out earlier or the map itself.

With a map that yields glyph A and then glyph B, both loops today produce a list holding A, B, and the shared method returns A, B to each place as well. With an empty map both give an empty list, not null, before and after. A test should pin down those two cases, and also that two calls return distinct list objects. The method is private, so nothing outside the class has to change.

@@ -240,15 +240,21 @@
 
 		_accItemScrollModule.SetDataList(new List<System.Object>(dict_accItems.Values));
 		_materialItemScrollModule.SetDataList(new List<System.Object>(dict_materialItems.Values));
+		_glyphScrollModule.SetDataList(BuildGlyphDataList());
+
+		// Set last so that the empty-label check and drag-area target see the filled dictionaries.
+		Mode = ItemBackpackMode.AccItemBackPack;
+	}
+
+	// Returns a new list in map order on every call, so a caller may sort it freely.
+	private List<System.Object> BuildGlyphDataList()
+	{
 		List<System.Object> glyphs = new List<System.Object>();
 		foreach (KeyValuePair<string, UserGlyph> item in ServerSettingManager.Instance.userGlyphManager.InfoMap)
 		{
 			glyphs.Add(item.Value);
 		}
-		_glyphScrollModule.SetDataList(glyphs);
-
-		// Set last so that the empty-label check and drag-area target see the filled dictionaries.
-		Mode = ItemBackpackMode.AccItemBackPack;
+		return glyphs;
 	}
 
 	/// <summary>
@@ -683,11 +689,7 @@
 			}
 			else if (rewardType == RewardType.Glyph)
 			{
-				List<System.Object> data = new List<System.Object>();
-				foreach(KeyValuePair<string, UserGlyph> item in ServerSettingManager.Instance.userGlyphManager.InfoMap)
-				{
-					data.Add(item.Value);
-				}
+				List<System.Object> data = BuildGlyphDataList();
 				// Weighted sum of comparisons: shape ascending dominates, then grade, star and
 				// level, each descending. With CompareTo giving -1, 0 or 1 and equal shapes, a
 				// higher grade on x contributes -100, which star and level (at most ±11) cannot
